When reading a tool reply fails with an exception, writeToolCmd returns an "Unknow error" result, but the 100 ms reply wait behind it keeps running. When that wait expires, it rewrites the result the caller already holds into a timeout. It also closes the reply gate, which can cut short the next request made on the same HandlerTool. A request that has ended, for whatever reason, should leave nothing running, keep the result it returned, and let the next request have its full wait. Results for successful, timed-out, failed-send and offline requests should stay as they are.

The fault is about what outlives a request. writeToolCmd creates a System.Timers.Timer for the reply wait, and the only place that disposes it is the line straight after the awaited polling task. That line runs when the polling ends normally. If the task throws, control jumps to the catch, which sets "Unknow error " plus the exception message and ERROR_UNKNOWN, detaches ProcessPacket from the right event and returns. Nothing there touches the timer, so it is still counting when the caller gets its answer.

The Elapsed handler then makes this visible. It backs off only when the status is SUCCESS. For a request that ended in ERROR_UNKNOWN it carries on: it sets isHandlePacket to false, stops the timer, and writes "USB Waiting HexResponse Timeout" and ERROR_TIME_OUT into the response. That is the same object the caller already received, so a result that said one thing on return says another a moment later.

Closing the gate is the worse half. isHandlePacket belongs to the HandlerTool and not to one request, and DeviceToolService keeps a single HandlerTool for all its sends. A request that follows a failed one within the interval therefore waits on a flag that the older timer is about to clear. Its own polling stops early, without its own timeout having run and possibly with its reply still on the way.

Some times make it concrete. Say the wait starts at 0 ms and the reply throws while being parsed at 20 ms, probably because it is shorter than its length field claims. The caller gets ERROR_UNKNOWN. A second request starts waiting at 40 ms. Under the present lines the first timer fires at 100 ms, the first response turns into ERROR_TIME_OUT, and the second request loses its gate after 60 ms. It comes back still carrying its starting status, ERROR_SEND_FAIL, although its write went through. With the new lines the first timer is disposed at about 20 ms, the first response stays ERROR_UNKNOWN, and the second request can wait until about 140 ms.

The smallest cure would be to dispose the timer in the catch as well. I don't favour it, because it repeats the habit that caused this: every exit carries its own copy of the cleanup, and the one step that was not copied is the one that leaks. The failed write, the preset message, the normal end of the wait, the offline device and the catch all spell out the same choice between hexCTLVolData and hexdataDelegate. A finally block is the natural home for that choice and for the timer, and a later exit cannot then forget either of them.

For that, waitRequestTimer has to start as null, since most exits are reached before a timer exists. The finally block uses the null check for the gate too: it clears isHandlePacket and disposes the timer only when this request really got as far as setting up a wait. I don't want an offline or preset-message request to start closing the gate at its end, because that would be a new side effect on the shared flag. After a success or a timeout, clearing the flag again should change nothing.

Disposing alone is not quite enough. System.Timers.Timer raises Elapsed on a thread-pool thread, and an event already under way can still run after Dispose. So I also widen the check at the top of the handler. ERROR_SEND_FAIL is the status a request holds while it waits, so any other value means the outcome is settled and the handler should return before it touches the flag or the response. SUCCESS is covered by that as before, and ERROR_UNKNOWN now is too. A very small gap remains between that check and the writes below it, as there is today. Closing it would need a lock shared with the polling code, which I consider out of proportion here.

The results themselves don't move. The failed write still returns "USB cmdHexString send fail" with ERROR_SEND_FAIL, a preset message still returns that text with SUCCESS, and the missing device still returns "Unable to find USB device " with ERROR_DEVICE_OFFLINE. The handler is still detached before the caller's await completes, because the finally block runs before the async method finishes. The comments that describe where the detaching happens and when the timeout backs off have to follow the new behaviour.

A test should feed a matching but truncated reply, check for ERROR_UNKNOWN, wait well past 100 ms, and check that the status and message have not changed. A second case should send another request on the same HandlerTool right after the failure and answer it later than the first timer would have fired; it should succeed. It is also worth checking that ProcessPacket is attached to neither event after each kind of exit. These cases need a way to inject replies in place of real hardware, and whether the device class allows that still has to be checked.

Overlapping requests on one HandlerTool are a separate matter. They still share one gate, and I leave that alone: this change is about a finished request disturbing a later one, and putting sends in a queue would alter timing that callers may depend on.

@@ -95,11 +95,12 @@
         public async Task<ResponseTool> writeToolCmd(RequestTool request)
         {
             string tagetvalue;
-            System.Timers.Timer waitRequestTimer;
+            // Stays null on the paths that never wait for a reply.
+            System.Timers.Timer waitRequestTimer = null;
             if (request.UsbCommand == USB_CMD.USB_CMD_GET_CTL_VOL)
             {
                 // USB_CMD_GET_CTL_VOL replies arrive on their own event, so the handler is
-                // attached there instead of to the general one; each return path detaches it from
+                // attached there instead of to the general one; the finally block detaches it from
                 // the same event.
                 device.hexCTLVolData += new BSTDevice.DelegateHexCTLVolData(ProcessPacket);
             }
@@ -134,14 +135,6 @@
                     {
                         response.ResponseMessage = "USB cmdHexString send fail";
                         response.RequestStatus = REQUEST_RESULT.ERROR_SEND_FAIL;
-                        if (request.UsbCommand == USB_CMD.USB_CMD_GET_CTL_VOL)
-                        {
-                            device.hexCTLVolData -= new BSTDevice.DelegateHexCTLVolData(ProcessPacket);
-                        }
-                        else
-                        {
-                            device.hexdataDelegate -= new BSTDevice.DelegateHexData(ProcessPacket);
-                        }
                         return response;
                     }
                     // A preset message means no reply is read: the write alone counts as success,
@@ -150,14 +143,6 @@
                     {
                         response.ResponseMessage = request.ResponseMessage;
                         response.RequestStatus = REQUEST_RESULT.SUCCESS;
-                        if (request.UsbCommand == USB_CMD.USB_CMD_GET_CTL_VOL)
-                        {
-                            device.hexCTLVolData -= new BSTDevice.DelegateHexCTLVolData(ProcessPacket);
-                        }
-                        else
-                        {
-                            device.hexdataDelegate -= new BSTDevice.DelegateHexData(ProcessPacket);
-                        }
                         return response;
                     }
                     //计时器设为100ms
@@ -165,15 +150,17 @@
                     // The timer is started inside the loop below, so the 100 ms count begins once
                     // polling starts.
                     waitRequestTimer.Interval = timeout;
-                    // On expiry the loop is stopped and a timeout is reported, unless a matching
-                    // reply has already set SUCCESS.
+                    // On expiry the loop is stopped and a timeout is reported, unless the request
+                    // already has its result.
                     waitRequestTimer.Elapsed += (f, i) =>
                     {
-                        // A reply already accepted keeps its success status.
-                        if (response.RequestStatus == REQUEST_RESULT.SUCCESS)
+                        // ERROR_SEND_FAIL is the status a request holds while it waits; any other
+                        // value is a settled result that a late expiry must not touch.
+                        if (response.RequestStatus != REQUEST_RESULT.ERROR_SEND_FAIL)
                         {
                             return;
                         }
+                        // Still waiting, so the request ends here as timed out.
                         isHandlePacket = false;
                         waitRequestTimer.Stop();
                         response.ResponseMessage = "USB Waiting HexResponse Timeout";
@@ -215,36 +202,30 @@
                             }
                         }
                     });
-                    waitRequestTimer.Dispose();
-                    if (request.UsbCommand == USB_CMD.USB_CMD_GET_CTL_VOL)
-                    {
-                        device.hexCTLVolData -= new BSTDevice.DelegateHexCTLVolData(ProcessPacket);
-                    }
-                    else
-                    {
-                        device.hexdataDelegate -= new BSTDevice.DelegateHexData(ProcessPacket);
-                    }
                     return response;
                 }
                 // Reached when the device is not connected; nothing is written.
                 response.ResponseMessage = "Unable to find USB device ";
                 response.RequestStatus = REQUEST_RESULT.ERROR_DEVICE_OFFLINE;
-                if (request.UsbCommand == USB_CMD.USB_CMD_GET_CTL_VOL)
-                {
-                    device.hexCTLVolData -= new BSTDevice.DelegateHexCTLVolData(ProcessPacket);
-                }
-                else
-                {
-                    device.hexdataDelegate -= new BSTDevice.DelegateHexData(ProcessPacket);
-                }
                 return response;
             }
             catch (System.Exception error)
             {
                 // Any exception, including one from parsing a reply inside Task.Run, is reported
-                // as ERROR_UNKNOWN with its message.
+                // as ERROR_UNKNOWN with its message; the finally block ends the reply wait.
                 response.ResponseMessage = "Unknow error " + error.Message;
                 response.RequestStatus = REQUEST_RESULT.ERROR_UNKNOWN;
+                return response;
+            }
+            finally
+            {
+                // A timer left running would close the gate for the next request, so it ends
+                // together with the request that created it.
+                if (waitRequestTimer != null)
+                {
+                    isHandlePacket = false;
+                    waitRequestTimer.Dispose();
+                }
                 if (request.UsbCommand == USB_CMD.USB_CMD_GET_CTL_VOL)
                 {
                     device.hexCTLVolData -= new BSTDevice.DelegateHexCTLVolData(ProcessPacket);
@@ -253,7 +234,6 @@
                 {
                     device.hexdataDelegate -= new BSTDevice.DelegateHexData(ProcessPacket);
                 }
-                return response;
             }
         }
 
